When an element is registered with the expander group opener, the search for its section item, expander and scroll viewer spells out the same two-step ancestor lookup three times. The order of the two walks matters, so one copy could drift from the others unnoticed. State that rule once and use it for all three, with every lookup still finding exactly what it finds today.

In Add, three members of the new OpenerElement are filled by the same pattern. SectionItem, Expander and ScrollViewer are each looked up with FindAncestor2, then tested for null, then looked up again with FindAncestor. The only thing that varies is the type argument. The first lookup even sits in the object initializer with its fallback after the closing brace, so the three copies do not look alike at first glance. The reason for the order is written down somewhere else, in the summary of FindAncestor2, which says that the two orders can pass through different parents and reach different ancestors. That makes the order a rule, and today nothing but careful copying keeps the three places in line with it.

I want a small private generic method that owns the rule: it returns the result of FindAncestor2, or that of FindAncestor when the first is null. Both walks already constrain T to class, so the null-coalescing operator fits and keeps the second walk lazy, just as the if statements do. The explanation of the order moves to this method, because the sentence saying that Add calls FindAncestor2 first and then FindAncestor would no longer describe Add directly. I considered merging the two walks into one method with a flag for the preferred parent, but that rewrites the traversal itself and still leaves each caller to write the fallback.

SectionPanel must stay out of this. It is searched from the section item with FindAncestor2 alone, and only when there is a section item. Routing it through the shared lookup would add a fallback it does not have now, so it could find a panel where it currently gets null. I leave that line alone and say in its comment that only the visual-first walk is tried, so that nobody later takes the difference for an oversight.

Two inputs show that the results hold. Suppose the visual-first walk from an element reaches scroll viewer A, while the logical-first walk would reach B. The present lines store A and skip the second lookup because the property is not null; the new line also yields A and never evaluates the right-hand side. Now suppose the visual-first walk finds no ExpanderEx but the logical-first walk finds E. The present lines assign null and then E, while the new line assigns E once. If both walks fail, the value is null either way, so the check for elements with neither host sees the same thing.

The lookups also keep their sequence: section item, panel, expander, then scroll viewer after the event subscriptions. The new method is private, so nothing changes for the callback disposition view, which works through IExpanderGroupOpener, or for the module that registers the class for that interface. A test should pin down an element whose expander is reachable only by the logical-first walk, and one where the two walks lead to different ancestors and the visual-first one has to win. Both probably need real WPF elements on an STA thread.

@@ -94,9 +94,18 @@
         }
 
         /// <summary>
-        /// Same walk as FindAncestor but with the visual parent tried first. Add calls this first
-        /// and uses FindAncestor only when it returns null, because the two orders can pass through
+        /// Tries the visual-first walk of FindAncestor2 and uses the logical-first walk of
+        /// FindAncestor only when the first returns null, because the two orders can pass through
         /// different parents and reach different ancestors.
+        /// </summary>
+        private static T FindAncestorInAnyOrder<T>(DependencyObject dependencyObject)
+            where T : class
+        {
+            return FindAncestor2<T>(dependencyObject) ?? FindAncestor<T>(dependencyObject);
+        }
+
+        /// <summary>
+        /// Same walk as FindAncestor but with the visual parent tried first.
         /// </summary>
         private static T FindAncestor2<T>(DependencyObject dependencyObject)
             where T : class
@@ -218,20 +227,15 @@
             {
                 Element = frameworkElementToOpen,
                 CanBeCollapsed = canBeCollapsed,
-                SectionItem = ExpanderGroupOpener.FindAncestor2<SectionItem>(frameworkElementToOpen)
+                SectionItem = ExpanderGroupOpener.FindAncestorInAnyOrder<SectionItem>(frameworkElementToOpen)
             };
 
-            if (openerElement.SectionItem == null)
-                openerElement.SectionItem = ExpanderGroupOpener.FindAncestor<SectionItem>(frameworkElementToOpen);
-
             // The panel is searched upward from the section item, not from the element. Remove
-            // uses it as the element through which the window is found.
+            // uses it as the element through which the window is found. Only the visual-first walk
+            // is tried for it.
             openerElement.SectionPanel = openerElement.SectionItem != null ? FindAncestor2<SectionPanel>(openerElement.SectionItem) : null;
             openerElement.ManuallyCollapsed = false;
-            openerElement.Expander = ExpanderGroupOpener.FindAncestor2<ExpanderEx>(frameworkElementToOpen);
-
-            if (openerElement.Expander == null)
-                openerElement.Expander = ExpanderGroupOpener.FindAncestor<ExpanderEx>(frameworkElementToOpen);
+            openerElement.Expander = ExpanderGroupOpener.FindAncestorInAnyOrder<ExpanderEx>(frameworkElementToOpen);
 
             // Each Add subscribes once, so an expander shared by two records holds two
             // subscriptions, and removing one record leaves the other subscription active.
@@ -242,9 +246,7 @@
                 openerElement.Expander.AfterExpandedChanged += this.expander_AfterExpandedChanged;
             }
 
-            openerElement.ScrollViewer = ExpanderGroupOpener.FindAncestor2<ScrollViewer>(frameworkElementToOpen);
-            if (openerElement.ScrollViewer == null)
-                openerElement.ScrollViewer = ExpanderGroupOpener.FindAncestor<ScrollViewer>(frameworkElementToOpen);
+            openerElement.ScrollViewer = ExpanderGroupOpener.FindAncestorInAnyOrder<ScrollViewer>(frameworkElementToOpen);
 
             // Elements with neither host are not stored. No events were subscribed for them,
             // because subscribing needs an expander, which would have passed this check.
